EFMatUFOTaskIntro handles setup mistakes badly. If its view or config is missing or of the wrong type, presenting fails with a bare null reference that does not say which one is wrong. The same problem with the view on the way out means the intro never finishes, sometimes without a word. An autoplay delay that is infinite or not a number goes straight to the timer.

Errors should name the intro, what it needed and what it got. Dismissal should always finish, even without a usable view. An unusable delay should be reported and replaced by the usual 20.

The root of the problem is the pair of typed accessors. Both _view and _config use an as-cast, so a View or Config of the wrong type becomes null in exactly the same way as one that was never set. Nothing checks the result. The first member access on it throws a NullReferenceException, and by then the useful facts, namely which of the two is wrong and what was there instead, are gone.

On the way in, this hits SetIntroPanelContent first. Suppose Config holds a plain EFMatTaskIntroConfig while the view is fine. The log line prints the config, then _config.message dereferences null and a nameless exception comes out. With the new lines the same input gives an InvalidOperationException reading "[EFMatUFOTaskIntro] SetIntroPanelContent needs a config of type EFMatUFOTaskIntroConfig, but found EFMatTaskIntroConfig". That is enough to fix the setup without a debugger.

On the way out the consequence is worse. DoDismiss stops the timer and calls PlayOutroSequence, which dereferences _view. If that is null, the throw happens before PlayOutroSequenceDone, before the view is dismissed and before DismissDone, the only place in this path where FinishEnd is called. The intro has begun to end and never completes, so whatever waits for it probably waits for good.

There is a second, quieter version of this. PlayOutroSequenceDone uses View?.Dismiss( DismissDone ). If the view disappears while the "out" sequence plays, the conditional call does nothing at all: no exception, no message, and no DismissDone. The null check looks careful but actually turns a failure into silence, because the completion callback is the one thing this step must not lose.

I therefore treat the two directions differently. While presenting, I keep throwing, because an intro without its panel or settings has nothing sensible to show and the present code throws there too. Only the exception type and the text change. While dismissing, I report with Debug.LogError and carry on, because the job of that phase is to get out, and a missing animation is a much smaller loss than a task that never ends.

The obvious alternative is to make _view and _config throw themselves. I decide against it because _view is protected and can be read by derived classes. EFMatTutorialActivity and EFMatUFOActivityIntro both derive from this class, and one of them may rely on getting null back. Separate checking methods leave the accessors as they are and can also name the step that needed the object.

Another option is a single check at the start of PresentDone. That would reject a derived intro that overrides the panel and sequence methods to work with its own kind of view. Checking inside the methods that really use the typed object affects only those that would fail anyway. SetIntroPanelContent checks both objects before it sets anything, so a bad config does not leave a half-filled panel.

For the exit, PlayOutroSequence with an unusable view logs the mismatch and calls PlayOutroSequenceDone directly. If View holds something of another type, that object still gets its Dismiss call and DismissDone follows as usual, only without the animation. If View is null, PlayOutroSequenceDone logs that the view is gone and calls DismissDone with null. The sender is not used by the DismissDone here, which just logs and calls FinishEnd. A null view thus yields two errors, one per skipped step, which I accept.

Destroyed Unity objects need some care. The views are probably components, and a destroyed component is still a non-null reference when looked at through an interface or as a plain object. The check before Dismiss therefore also compares through UnityEngine.Object, whose equality operator recognises destruction. The view goes through object first so that the cast compiles whatever the declared type of View is. The message distinguishes the case as well: a view of the right type that still compares as null is described as destroyed, since "found" followed by the expected type would only confuse.

I also consider wrapping the "out" call in a try/catch, so that an exception inside PlaySequenceWithId could not strand the intro either. The trouble is that the callback may run synchronously inside that call. An exception from FinishEnd would then be caught by the same handler and the completion would run twice. Checking the view beforehand covers the failure I can reason about without that risk.

The autoplay delay is the remaining setup value that goes unchecked. With waitForClickToBegin false and autoPlayDelay set to float.PositiveInfinity, the present code hands infinity to TimedCoroutine, and the timer that is meant to move the intro on probably never fires. The new lines log the value and pass 20 instead. A delay of 5 goes through untouched. So do 0 and negative values, because someone may use them to mean "at once" and I have no reason to change that.

The fallback has to be the same number as the config default, so I give that number one name in EFMatUFOTaskIntroConfig and use it in both places. It is an internal constant, so it does not become one more public setting beside autoPlayDelay, and the field keeps its name, type and value. The delay is examined only after the waitForClickToBegin test, so a config that waits for a click is not blamed for a timer it never starts.

Two comments describe dismissal as always waiting for the "out" sequence. That stops being true when there is no usable view, since completion can then happen before PlayOutroSequence returns. I extend both. One thing still has to be checked outside this class: whether the base task tolerates FinishEnd being reached synchronously from DoDismiss, and whether it ever clears View itself while the outro is running. In the latter case the old silence may have hidden a second finish.

Tests should pin down the exit first: with View null, DoDismiss leads to exactly one FinishEnd, and with a view of another type that view is dismissed once and FinishEnd follows its callback. A view that goes away during the sequence should also end in one FinishEnd. For presenting, a wrong config and a wrong view should each give a message naming the expected and the found type. For the timer, NaN and infinity should result in 20, while 0, -1 and 5 pass through. With a proper view and config, the calls and their order should be the same as now.

@@ -3,6 +3,8 @@
  * config waits for a click, starts a timer that acts like a tap. A tap or the timer stops the
  * timer and calls IntroViewDone, which ends the intro. Dismissal is deferred: DoDismiss stops the
  * timer and plays the "out" sequence, then dismisses the view, and DismissDone calls FinishEnd.
+ * Presenting without a usable view or config throws an error that names the mismatch. Dismissing
+ * without a usable view only reports it and skips ahead, so that the intro always ends.
  * The shared coroutine host in CoroutineUtility runs the timer.
  */
 using System;
@@ -28,6 +30,52 @@
 		private EFMatUFOTaskIntroConfig _config { get{ return Config as EFMatUFOTaskIntroConfig; } }
 		#endregion
 		
+		#region SETUP CHECKS
+		// _view and _config are null both when nothing is set and when the type is wrong. These
+		// checks say which of the two is at fault and what was found in its place.
+		private EFmatUFOTaskIntroView RequireView( string action )
+		{
+			EFmatUFOTaskIntroView view = _view;
+			if( view == null )
+			{
+				throw new InvalidOperationException( DescribeMismatch( action, "view", typeof( EFmatUFOTaskIntroView ), View ) );
+			}
+			
+			return view;
+		}
+		
+		private EFMatUFOTaskIntroConfig RequireConfig( string action )
+		{
+			EFMatUFOTaskIntroConfig config = _config;
+			if( config == null )
+			{
+				throw new InvalidOperationException( DescribeMismatch( action, "config", typeof( EFMatUFOTaskIntroConfig ), Config ) );
+			}
+			
+			return config;
+		}
+		
+		private string DescribeMismatch( string action, string role, Type expected, object found )
+		{
+			string foundText = "none";
+			if( found != null )
+			{
+				// The right type that still counts as null is a Unity object that was destroyed.
+				foundText = expected.IsInstanceOfType( found ) ? "a destroyed " + found.GetType().Name : found.GetType().Name;
+			}
+			
+			return String.Format( "[{0}] {1} needs a {2} of type {3}, but found {4}", GetType().Name, action, role, expected.Name, foundText );
+		}
+		
+		private bool IsViewGone()
+		{
+			// A destroyed Unity object only compares as null through its own type.
+			object view = View;
+			UnityEngine.Object unityView = view as UnityEngine.Object;
+			return view == null || ( !ReferenceEquals( unityView, null ) && unityView == null );
+		}
+		#endregion
+		
 		#region VIEW DELEGATE
 		override protected void PresentDone( TaskPattern.ITaskView sender )
 		{
@@ -45,13 +93,16 @@
 		{
 			Debug.Log( String.Format( "[EFMatUFOTaskIntro] SetIntroPanelContent - {0}\n", Config ) );
 
-			_view.SetMessage( _config.message );
-			_view.SetButtonLabel( _config.continueLabel );
+			EFmatUFOTaskIntroView view = RequireView( "SetIntroPanelContent" );
+			EFMatUFOTaskIntroConfig config = RequireConfig( "SetIntroPanelContent" );
+
+			view.SetMessage( config.message );
+			view.SetButtonLabel( config.continueLabel );
 		}
 		
 		protected virtual void PlayIntroSequence()
 		{
-			_view.PlaySequenceWithId( "in", PlayIntroSequenceDone );
+			RequireView( "PlayIntroSequence" ).PlaySequenceWithId( "in", PlayIntroSequenceDone );
 		}
 		
 		protected virtual void PlayIntroSequenceDone()
@@ -61,27 +112,53 @@
 		
 		protected virtual void PlayOutroSequence()
 		{
-			_view.PlaySequenceWithId( "out", PlayOutroSequenceDone );
+			EFmatUFOTaskIntroView view = _view;
+			if( view == null )
+			{
+				// Throwing here would leave the intro half ended, so only the animation is lost.
+				Debug.LogError( DescribeMismatch( "PlayOutroSequence", "view", typeof( EFmatUFOTaskIntroView ), View ) + "; skipping the \"out\" sequence\n" );
+				PlayOutroSequenceDone();
+				return;
+			}
+			
+			view.PlaySequenceWithId( "out", PlayOutroSequenceDone );
 		}
 		
 		protected virtual void PlayOutroSequenceDone()
 		{
-			View?.Dismiss( DismissDone );
+			if( IsViewGone() )
+			{
+				// Nothing is left to call DismissDone, and without it the intro never finishes.
+				Debug.LogError( String.Format( "[{0}] The view is gone and cannot be dismissed; finishing without it\n", GetType().Name ) );
+				DismissDone( null );
+				return;
+			}
+			
+			View.Dismiss( DismissDone );
 		}
 		
 		
 		protected virtual void StartAutoplayDelay()
 		{
+			EFMatUFOTaskIntroConfig config = RequireConfig( "StartAutoplayDelay" );
+			
 			// waitForClickToBegin defaults to true, so the timer is off unless a config clears it.
 			// Then, after autoPlayDelay (default 20), the timer ends the intro.
-			if( _config.waitForClickToBegin )
+			if( config.waitForClickToBegin )
 			{
 				return;
 			}
 			
 			CancelAutoplayDelay();
 			
-			_autoPlayRoutine = CoroutineUtility.Mono.StartCoroutine( CoroutineUtility.TimedCoroutine( _config.autoPlayDelay, AutoplayDelayDone ) );
+			float delay = config.autoPlayDelay;
+			if( float.IsNaN( delay ) || float.IsInfinity( delay ) )
+			{
+				Debug.LogError( String.Format( "[{0}] autoPlayDelay is {1}, which is no usable delay; using {2} instead\n", GetType().Name, delay, EFMatUFOTaskIntroConfig.DEFAULT_AUTO_PLAY_DELAY ) );
+				delay = EFMatUFOTaskIntroConfig.DEFAULT_AUTO_PLAY_DELAY;
+			}
+			
+			_autoPlayRoutine = CoroutineUtility.Mono.StartCoroutine( CoroutineUtility.TimedCoroutine( delay, AutoplayDelayDone ) );
 		}
 		
 		protected void AutoplayDelayDone()
@@ -128,7 +205,8 @@
 
 			CancelAutoplayDelay();
 			// The view is not dismissed here. PlayOutroSequenceDone dismisses it after the "out"
-			// sequence completes, and FinishEnd is deferred until after that dismissal.
+			// sequence completes, and FinishEnd is deferred until after that dismissal. Without a
+			// usable view there is no sequence to wait for, and the intro may finish right away.
 			PlayOutroSequence();
 		}
 		
@@ -146,7 +224,9 @@
 	{
 		public float displayButtonDelay;
 		public bool waitForClickToBegin = true;
-		public float autoPlayDelay = 20f;
+		// Also stands in for an autoPlayDelay that is infinite or not a number.
+		internal const float DEFAULT_AUTO_PLAY_DELAY = 20f;
+		public float autoPlayDelay = DEFAULT_AUTO_PLAY_DELAY;
 	}
 
 	#endregion
